On the squad position panel, the fixed entry at index 0 is shown with no settings, yet its perk box and six check boxes still take input. Whatever the player picks there is silently stored on that position, and just showing the entry overwrites its perk. If the selected index is outside the list, an edit lands on whichever position was looked up last. Settings should only ever be stored on a selected, editable position. In every other case nothing should be written, and the perk and check boxes should go back to blank. Editing ordinary positions must work as it does today.

The panel treats index 0 of the position box as a fixed entry. The comment on mSquadPositionBox says the rename, remove and load handlers handle it specially. The perk handler and the six check-box handlers do not. They accept any index from 0 up to the position count, so the fixed entry counts as a normal target for edits.

The load code makes this misleading. For the fixed entry it sets the perk index to 0 and all six check boxes to unchecked, without reading anything from the position. The player sees a blank form that looks as if it holds nothing. A click on it still goes through a handler that writes to the military's list.

Take a list of three positions with index 0 selected, and a click that ticks Pursue Enemies. Today 0 >= 0 holds and 0 < 3 holds, so mCurrentSquadPosition becomes Positions[0] and its PursueEnemies becomes true. When the player selects another entry and comes back, the box shows unchecked again while the stored value is still true. The screen and the data disagree, and nothing on the panel reveals it.

The perk has a variant of the same fault that needs no click. Loading the fixed entry sets the perk box to index 0, and that raises the perk handler, as its own comment explains. For ordinary positions this harmlessly writes back the value just read. For the fixed entry nothing was read, so the handler replaces whatever perk Positions[0] held with the enum value 0.

The second cause is the way the lookup fails. When the index is below 0 or at or above the count, the two nested conditions simply skip the assignment, and mCurrentSquadPosition keeps its old value. The null check that follows then passes on a leftover reference. If the last lookup found Positions[2] and the index is now -1, ticking a box changes Positions[2], although it is not selected. I cannot say from these handlers how often the combo box reports such an index, but keeping a stale target is the wrong answer whenever it does.

Both faults come from one decision that is written out seven times: which position may this edit touch? I want that answered in a single method. SelectEditablePosition sets mCurrentSquadPosition to the selected position only when the index is greater than 0 and less than the count, sets it to null otherwise, and returns whether there is a target. A failed lookup then clears the old reference instead of leaving it in place. Testing the result for null also keeps the protection the handlers have now against an empty slot in the list.

I could change >= 0 to > 0 in each of the seven handlers, but that would make things worse. With index 0 selected the assignment would be skipped, the previous position would stay current, and a click on the blank form would change the position the player had just left. The strict bound is only safe together with the reset to null, which is a good argument for having both in one method.

Ignoring the write is not enough either. By the time the handler runs, the check box has already taken its new state, because the handlers store Checked as it stands after the click. If I only refused the write, the box would stay ticked on an entry that stores nothing, and the mismatch would just be turned around. So the check-box handlers also put the controls back to blank when there is no target. Greying the controls out would probably look nicer, but I would have to check how these controls behave when disabled, and the single write check would still be needed because loading raises the perk handler by itself.

The blank state already exists as seven assignments in the load code. I move them into ClearPositionSettings and call it both from there and from the check-box handlers. What the fixed entry looks like is then defined once, and a new option added later cannot be cleared in one path and forgotten in the other. The uniform box stays out of this method, because the load code empties it separately and no handler here writes a uniform.

There is one trap in sharing that method. ClearPositionSettings sets the perk box to index 0, which raises the perk handler, which also finds no target. If the perk handler answered by calling ClearPositionSettings again, the two could call each other without end. So the perk handler only resets its own box, and only when that box is above 0. Loading the fixed entry then settles at once: the box is at 0 and the handler does nothing. When the player picks the perk at index 3 there, the handler sets 0, runs once more for that change, finds 0 and stops.

With the earlier example, the click on Pursue Enemies at index 0 now fails the 0 > 0 test. The target becomes null, PursueEnemies on Positions[0] keeps its value, and the box is unticked again. With index 2 of the same three positions, 2 > 0 and 2 < 3 both hold, and the box state is stored on Positions[2] exactly as before. With index -1 the earlier target is dropped and Positions[2] is left alone.

Values that an earlier session stored on the fixed entry are not cleaned up. A ticked option there stays as it is, and a perk stored there also stays, since showing the entry no longer resets it. I think that is right for this change: the panel should not write to an entry it claims not to edit, and a one-time cleanup would be a separate decision about saved data. It also remains to be checked whether anything in the game reads these settings from Positions[0].

Everything else on the surface stays put. The handler names and signatures do not change, so their wiring needs no attention, and the military window that adds this panel as its Squad Position page keeps constructing it with the manager alone. A few comments do become untrue: the file header, the two field comments, and the descriptions of the perk and pursue handlers, which speak of the old lookup. They have to follow the new rule.

A test should pin down four things. With index 0 selected, clicking each of the six boxes leaves Positions[0] unchanged and the box unticked. Choosing a perk there leaves the stored perk unchanged and returns the box to 0. Loading the fixed entry when it holds a non-zero perk leaves that perk in place. And for index 1 and for the last index, every setting is still stored on that position and on no other, which guards both ends of the new bound.

@@ -5,7 +5,8 @@
  * combo box, a uniform selector and six check boxes show and change the selected position's
  * settings. SetupPanel builds the controls top to bottom and wires their handlers; choosing an
  * index makes oSquadPositionItemIndexChanged load that position into the controls, and the perk
- * and check-box handlers write each change back onto the position at the selected index.
+ * and check-box handlers write each change back onto the position at the selected index. The
+ * fixed entry at index 0 has no editable settings: edits made there are undone, not stored.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,16 @@
     {
         /// <summary>
         /// Holds one name per entry of Military.Positions, in the same order, so ItemIndex i refers
-        /// to Positions[i]. Index 0 is a fixed entry that the rename, remove and load handlers
-        /// treat specially.
+        /// to Positions[i]. Index 0 is a fixed entry that the rename, remove, load and edit
+        /// handlers treat specially.
         /// </summary>
         private ComboBox mSquadPositionBox;
         private UniformSlotUI mUniformSlotUI;
 
         /// <summary>
-        /// The position that edits are written to. Each handler looks it up again from the selected
-        /// index first; when that index is outside Positions, the previously looked-up position is
-        /// kept.
+        /// The position that edits are written to. Each edit handler looks it up again through
+        /// SelectEditablePosition first, which sets it to null when the selected index is the fixed
+        /// entry or lies outside Positions.
         /// </summary>
         private SquadPosition mCurrentSquadPosition;
         /// <summary>
@@ -317,43 +318,71 @@
         }
 
         /// <summary>
-        /// Writes the chosen perk onto the selected position. This also runs when
-        /// oSquadPositionItemIndexChanged sets the perk index while loading a position, which
-        /// writes back the value it just read.
+        /// Points mCurrentSquadPosition at the selected position and returns true when its settings
+        /// may be edited. For the fixed entry at index 0, or an index outside Positions, it is set
+        /// to null, so an edit can never reach a position that is not selected.
+        /// </summary>
+        private bool SelectEditablePosition()
+        {
+            int iPositionIndex = mSquadPositionBox.ItemIndex;
+            mCurrentSquadPosition = null;
+            if (iPositionIndex > 0 && iPositionIndex < mMilitary.Positions.Count)
+            {
+                mCurrentSquadPosition = mMilitary.Positions[iPositionIndex];
+            }
+            return mCurrentSquadPosition != null;
+        }
+
+        /// <summary>
+        /// Puts the perk box and all check boxes into the blank state shown when there is no
+        /// editable position. No position is changed.
+        /// </summary>
+        private void ClearPositionSettings()
+        {
+            mSquadPositionPerkComboBox.ItemIndex = 0;
+            pursueEnemiesCheckbox.Checked = false;
+            checkAtMaxRange.Checked = false;
+            retreatWhenBleeding.Checked = false;
+            retreatToEquip.Checked = false;
+            retreatToFillAmmo.Checked = false;
+            attackSquadLeaderTarget.Checked = false;
+        }
+
+        /// <summary>
+        /// Writes the chosen perk onto the selected position, or resets the perk box when that
+        /// position is not editable. This also runs when the perk index is set while loading: an
+        /// editable position gets back the value just read, the fixed entry is left untouched.
         /// </summary>
         private void oHandlePerkItemIndexChange(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            ComboBox oPerkBox = (ComboBox)sender;
+            if (SelectEditablePosition())
             {
                 // The perk combo box index is cast directly to the enum, which relies on the item
                 // order set up in SetupPanel.
-                mCurrentSquadPosition.Perk = (SquadPositionPerk)((ComboBox)sender).ItemIndex;
-            }
-        }
-
-        /// <summary>
-        /// Check-box handler: it re-reads the selected position with the same bounds checks as the
-        /// perk handler, then stores the check box's Checked state as read after the click.
+                mCurrentSquadPosition.Perk = (SquadPositionPerk)oPerkBox.ItemIndex;
+            }
+            else if (oPerkBox.ItemIndex > 0)
+            {
+                // Setting the index raises this handler again, so only do it when needed.
+                oPerkBox.ItemIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Check-box handler: it looks up the selected position the same way as the perk handler,
+        /// then stores the check box's Checked state as read after the click. When the position is
+        /// not editable, the click is undone by blanking the controls.
         /// </summary>
         private void oPursueEnemiesCBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.PursueEnemies = ((CheckBox)sender).Checked;
+            }
+            else
+            {
+                ClearPositionSettings();
             }
         }
 
@@ -363,17 +392,14 @@
         /// </summary>
         private void oStayAtMaxRangeCBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.StayAtMaxRange = ((CheckBox)sender).Checked;
             }
+            else
+            {
+                ClearPositionSettings();
+            }
         }
 
         /// <summary>
@@ -381,16 +407,13 @@
         /// </summary>
         private void oRetreatWhenBleedingCBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.RetreatWhenBleeding = ((CheckBox)sender).Checked;
+            }
+            else
+            {
+                ClearPositionSettings();
             }
         }
         /// <summary>
@@ -399,16 +422,13 @@
         /// </summary>
         private void oRetreatToEquipCBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.RetreatToEquip = ((CheckBox)sender).Checked;
+            }
+            else
+            {
+                ClearPositionSettings();
             }
         }
 
@@ -418,16 +438,13 @@
         /// </summary>
         private void oRetreatToFillAmmoCBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.RetreatToFillAmmo = ((CheckBox)sender).Checked;
+            }
+            else
+            {
+                ClearPositionSettings();
             }
         }
 
@@ -437,16 +454,13 @@
         /// </summary>
         private void oAttackSquadLeaderBClick(object sender, EventArgs e)
         {
-            if (mSquadPositionBox.ItemIndex >= 0)
-            {
-                if (mSquadPositionBox.ItemIndex < mMilitary.Positions.Count)
-                {
-                    mCurrentSquadPosition = mMilitary.Positions[mSquadPositionBox.ItemIndex];
-                }
-            }
-            if (mCurrentSquadPosition != null)
+            if (SelectEditablePosition())
             {
                 mCurrentSquadPosition.AttackSquadLeaderTarget = ((CheckBox)sender).Checked;
+            }
+            else
+            {
+                ClearPositionSettings();
             }
         }
 
@@ -466,13 +480,8 @@
                 mUniformSlotUI.mUniformBox.ItemIndex = 0;
                 mUniformSlotUI.mUniformBox.Text = "";
 
-                mSquadPositionPerkComboBox.ItemIndex = 0;
-                pursueEnemiesCheckbox.Checked = false;
-                checkAtMaxRange.Checked = false;
-                retreatWhenBleeding.Checked = false;
-                retreatToEquip.Checked = false;
-                retreatToFillAmmo.Checked = false;
-                attackSquadLeaderTarget.Checked = false;
+                // The fixed entry has no editable settings, so its controls stay blank.
+                ClearPositionSettings();
             }
             else
             {
